In the encyclopedia's skill popup, moving to the next or previous skill always drops the player back to level 1. Comparing several skills at the same level means clicking up again each time. Add an inspector option, off by default, that keeps the level being viewed when stepping between skills, or uses the new skill's highest level if it has fewer. Closing the popup should forget the kept level. The next-level text and both level buttons must match the level displayed. This includes single-level skills, which today wrongly offer a next level whatever the option says.

Each time the popup is filled, SetAttributes takes maxLvl from the length of model.Param and then assigns 1 to currentLevel. NextSkill relies on this, and its comment says that rebuilding the display also resets currentLevel to 1. That suits someone reading one skill at a time, but it works against comparison: whatever level the player has reached is lost on every step to a neighbouring skill.

The unconditional assignment is the direct cause, but it isn't the only thing that assumes level 1. SetAttributes also writes nextLevelString straight after the level number, and it finishes by enabling buttonNextPrev[1] and disabling buttonNextPrev[0], with a comment explaining that each skill starts at level 1. If I only kept the level, the popup could show level 3 of 3 while still offering a next level and refusing to go back. The starting level and the state of the level controls have to change together.

The fixed ending is already wrong in one case. For a model with a single Param entry, maxLvl is 1 and currentLevel is 1, yet the next-level button is enabled and the text invites another level. Pressing it does nothing, because NextLevel returns when currentLevel >= maxLvl. Working out the controls from the two numbers fixes this whether or not the option is on, so it's a visible change even for a popup that leaves the option alone, and the request says so.

I want the behaviour to be a serialized bool that defaults to false, because the class already exposes its configuration through serialized private fields and existing popups should keep starting each skill at level 1. SetAttributes then picks either currentLevel or 1 and passes it through Mathf.Clamp with 1 and maxLvl as bounds. The clamp matters because skills can have different numbers of levels, and the kept number may be beyond the new skill's last one. It also turns a currentLevel that has never been assigned, which is 0, into 1.

Take a player at level 4 of a five-level skill who steps to a three-level one. Today currentLevel becomes 1, the text is nextLevelString, and only the next-level button is enabled. With the option on, clamping 4 between 1 and 3 gives 3, so the popup shows level 3 with maxLevelString, the next-level button disabled and the previous-level button enabled. With the option off, the same step still gives level 1 with only the next-level button enabled.

Keeping the level in currentLevel has a consequence I accept: stepping back from that three-level skill to the five-level one lands on 3, not 4. Remembering the earlier 4 would need a second number that drifts away from what is on screen and has to be updated by both level buttons. Carrying the level actually displayed is easier to predict, and it matches the wording of the option. It also leaves SetInfoSkill alone, so the list's call passing the model and its entry keeps working exactly as it is.

Closing the popup needs its own step. The component is probably reused from one opening to the next, so currentLevel would survive and leak into an unrelated skill opened later. OnDisable already puts display state back for the next opening, such as the grey material, which makes it the natural place to set currentLevel back to 1. Doing it there means SetupStat needs no parameter to tell an opening from a step, and NextSkill can go on calling it as it does now.

For the controls I prefer one private method that sets the text and both buttons from currentLevel and maxLvl, used by SetAttributes, NextLevel and PreviousLevel. NextLevel and PreviousLevel each hold half of that rule today, and a third copy in the coroutine would be easy to get out of step. For NextLevel the outcome is the same: going from 2 to 3 with three entries shows maxLevelString and disables the next button, while the previous button is enabled. PreviousLevel going from 2 to 1 still restores nextLevelString and disables the previous button.

Timing deserves a little care, since the fields are filled across frames. I want the next-level text written together with the buttons at the end of the coroutine, so it appears slightly later than it does now but never disagrees with them. Reading the current numbers at that point also covers a player who presses next level while the fields are still filling. Today the ending disables the previous-level button even though currentLevel is already 2; deriving the state leaves it enabled.

Checks should cover stepping with the option off and on, a kept level above the new skill's maximum, and a kept level that fits unchanged. They should also open a single-level skill and confirm that both level buttons are disabled and maxLevelString is shown. Finally, closing at a higher level and reopening should start at level 1 with the option on.

@@ -63,6 +63,14 @@
     private Material matBW;
     private bool isLocked;
 
+    /// <summary>
+    /// When set, stepping to another skill keeps the level being viewed, limited to the levels
+    /// that skill has; otherwise each skill starts at level 1. Closing the popup always forgets
+    /// the level.
+    /// </summary>
+    [SerializeField]
+    private bool keepLevelBetweenSkills = false;
+
     [SerializeField]
     private GameObject panel;
     /// <summary>
@@ -117,6 +125,8 @@
         // Going back to the grey material means the next opening starts grey until SetAttributes
         // applies the lock state.
         skillImage.material = matBW;
+        // A level kept while stepping between skills must not carry over to the next opening.
+        currentLevel = 1;
     }
 
     private void Close()
@@ -139,7 +149,9 @@
     IEnumerator SetAttributes()
     {
         maxLvl = model.Param.Length;
-        currentLevel = 1;
+        // The kept level may be higher than this skill goes: level 4 becomes 3 for a skill with
+        // three Param entries.
+        currentLevel = Mathf.Clamp(keepLevelBetweenSkills ? currentLevel : 1, 1, maxLvl);
 
         skillImage.sprite = SpriteManager.GetSprite(model.ResourceName);
         // Locked skills keep the grey material; null restores the Image's default material.
@@ -154,7 +166,6 @@
         grade.text = model.GradeId.ToString();
         yield return new WaitForEndOfFrame();
         level.text = currentLevel.ToString();
-        textNextLevel.text = nextLevelString;
 
         if (model.ElementIcon != Element.NEUTRAL)
         {
@@ -168,9 +179,22 @@
         }
 
         yield return new WaitForEndOfFrame();
-        // Each skill starts at level 1, so only the next-level button is enabled.
-        buttonNextPrev[1].MyInteractable = true;
-        buttonNextPrev[0].MyInteractable = false;
+        UpdateLevelControls();
+    }
+
+    /// <summary>
+    /// Sets the next-level text and both level buttons from currentLevel and maxLvl, so that a
+    /// button is enabled only while there is a level to step to in its direction.
+    /// </summary>
+    private void UpdateLevelControls()
+    {
+        // Example: with three Param entries, level 3 shows the max-level text and disables the
+        // next-level button; a skill with a single entry has both buttons disabled.
+        bool atMaxLevel = currentLevel >= maxLvl;
+
+        textNextLevel.text = atMaxLevel ? maxLevelString : nextLevelString;
+        buttonNextPrev[0].MyInteractable = currentLevel > 1;
+        buttonNextPrev[1].MyInteractable = !atMaxLevel;
     }
 
     public void NextLevel()
@@ -181,15 +205,7 @@
         ++currentLevel;
         level.text = currentLevel.ToString();
         skillDescription.text = TakeDescription(currentLevel);
-        buttonNextPrev[0].MyInteractable = true;
-
-        // Example: with three Param entries, going from level 2 to 3 shows the max-level text and
-        // disables the next-level button.
-        if (currentLevel >= maxLvl)
-        {
-            textNextLevel.text = maxLevelString;
-            buttonNextPrev[1].MyInteractable = false;
-        }
+        UpdateLevelControls();
     }
 
     public void PreviousLevel()
@@ -199,11 +215,8 @@
 
         --currentLevel;
         level.text = currentLevel.ToString();
-        textNextLevel.text = nextLevelString;
         skillDescription.text = TakeDescription(currentLevel);
-        buttonNextPrev[1].MyInteractable = true;
-
-        if (currentLevel <= 1) buttonNextPrev[0].MyInteractable = false;
+        UpdateLevelControls();
     }
 
     private void FindSkillIndex()
@@ -239,8 +252,8 @@
         SetInfoSkill(model, EncyclopediaSkillIndex.ActiveSkills[currentIndexSkill]
                                             .GetComponent<EncyclopediaSkill>());
 
-        // Rebuilds the display for the new skill, which also resets currentLevel to 1; no scale
-        // tween is played this time.
+        // Rebuilds the display for the new skill, which also resets currentLevel to 1 unless
+        // keepLevelBetweenSkills is set; no scale tween is played this time.
         SetupStat();
 
         AudioManager.instance.PlayUISFX(UISFX.ARROW);
